The 导出曲线图 button on the total-trend view does nothing: its click handler has an empty try block, so clicking it silently produces nothing. Users can export the raw numbers to CSV through the right-click menu, but there is no way to keep a picture of the trend chart as it currently appears. Make the button save the chart as an image file the user picks, offering PNG, BMP and JPG. Suggest a file name based on the displayed time window. A cancelled dialog must write nothing, and a failure must not crash the control.

Today button3_Click has a try block with nothing in it and a catch that writes any exception to trace output. The button's summary calls it 导出曲线图, so it is clearly meant to export the chart, but it does no work. The only export the control offers is 导出数据, which queries the database again for TimeStart to TimeEnd and writes one CSV file per substance. That export gives the numbers, not the picture: the colours, the shared Y range that SetXYAxis rounds to 5, 15, 25 and so on, and whatever axis limits the user is looking at.

The picture should be what is on screen, so I want to draw chartTotal1 itself, not rebuild anything from XYPoints or query the database again. chartTotal1 raises MouseUp and receives Refresh, so it is a WinForms control. That means Control.DrawToBitmap is available on it without knowing anything else about its type. I render into a Bitmap the size of the chart and save it with Bitmap.Save, using an ImageFormat chosen from the file's extension. This needs System.Drawing for Bitmap and Rectangle, and System.Drawing.Imaging for ImageFormat. Both become new using lines. A WinForms project probably already references that assembly.

I considered reusing saveFileDialog1, but the CSV export sets its Filter to csv only and overwrites its FileName with each substance-prefixed path while it loops. Sharing it would mean resetting those properties in both handlers, and each export would leave state behind for the other. A SaveFileDialog created and disposed inside button3_Click avoids that. The filter lists PNG first, then BMP and JPG, and FilterIndex is 1 so PNG is the default.

The suggested file name is built from the window: "Total-" plus TimeStart and TimeEnd formatted as yyyyMMddHHmm. I leave the extension off so the dialog adds the one for the chosen filter. For example, with the default window set in Load (a day from 00:00 on 2024-05-01 to 00:00 on 2024-05-02), the dialog proposes Total-202405010000-202405020000, and with the PNG filter it saves Total-202405010000-202405020000.png. In rolling mode at 14:20 on that day, Refresh sets the window to 12:00–15:00, so the proposal becomes Total-202405011200-202405011500. Under the present code, both cases produce nothing at all.

The format choice goes into a small private static helper. It lowers the extension from Path.GetExtension and maps ".bmp" to Bmp, ".jpg" or ".jpeg" to Jpeg, and everything else to Png. If the user types a name with an unknown extension, they get a valid PNG rather than an exception. Path.GetExtension returns an empty string for a name without an extension, which also falls through to PNG. I keep this mapping separate from the click handler so it can be tested on its own: "a.BMP" gives Bmp, "a.jpeg" gives Jpeg, "a.txt" and "a" give Png.

There are a few edge cases. If the chart has zero width or height, for example when the control is collapsed, new Bitmap throws ArgumentException, so I return early before opening the dialog. If the user cancels, nothing is written. Any other failure, such as a locked target file or a path without write access, is still caught by the existing catch and goes to trace output, matching how RunWorkerCompleted treats errors. If a query is running when the button is pressed, the chart still shows the previous result, because RunWorkerCompleted only replaces items after DoWork ends. The image is then simply the last completed view, which is consistent. The Bitmap and the dialog are both disposed through using blocks, so the image file handle is released as soon as Save returns.

Other code has to change with this. The header comment at the top of the file describes the control as showing trends and exporting CSV, and says which paths share TimeStart, TimeEnd, YMin and YMax. That comment becomes incomplete, so I extend it to say the chart can also be saved as an image whose suggested name comes from TimeStart and TimeEnd. Nothing else changes. The CSV export, the query, SetXYAxis and the public surface used by the main form (the parameterless constructor, and Refresh) all stay as they are.

A test should pin down the extension mapping above and check that a cancelled dialog leaves no file behind. It should also check that an exported image has the chart's pixel size. That size comes from chartTotal1.Width and chartTotal1.Height, not from the whole control, so the date pickers and buttons do not appear in the picture.

@@ -6,6 +6,8 @@
  * value) rows and tracks one overall Y minimum and maximum. RunWorkerCompleted then, on the UI
  * thread, rounds the axis limits in SetXYAxis and hands the items and tables to chartTotal1.
  * TimeStart, TimeEnd, YMin and YMax are shared by the query, axis-reset and export paths.
+ * 导出曲线图 saves the chart as drawn on screen to a PNG, BMP or JPG file whose suggested name
+ * is built from TimeStart and TimeEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System.Data;
 using ZalriRa;
 using System.IO;
+using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace TelveZa
 {
@@ -320,7 +324,26 @@
         {
             try
             {
-                
+                // The chart is drawn as it is now, with its current axis limits, and the database
+                // is not queried again. A chart with no area cannot be drawn into a bitmap.
+                if (chartTotal1.Width <= 0 || chartTotal1.Height <= 0) return;
+                // A separate dialog is used because the CSV export changes saveFileDialog1's
+                // Filter and FileName.
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "png files (*.png)|*.png|bmp files (*.bmp)|*.bmp|jpg files (*.jpg)|*.jpg";
+                    dlg.FilterIndex = 1;
+                    dlg.RestoreDirectory = true;
+                    // No extension here, so the dialog adds the one of the chosen filter.
+                    dlg.FileName = "Total-" + TimeStart.ToString("yyyyMMddHHmm") + "-" + TimeEnd.ToString("yyyyMMddHHmm");
+                    if (dlg.ShowDialog() != DialogResult.OK) return;
+
+                    using (Bitmap bmp = new Bitmap(chartTotal1.Width, chartTotal1.Height))
+                    {
+                        chartTotal1.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                        bmp.Save(dlg.FileName, GetImageFormat(dlg.FileName));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -406,6 +429,20 @@
                 this.contextMenuStrip1.Show(this, e.Location);
             }
         }
+
+        /// <summary>
+        /// 根据文件扩展名选择图片格式
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            // Any extension other than .bmp, .jpg or .jpeg, including none, is saved as PNG.
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            if (ext == ".bmp") return ImageFormat.Bmp;
+            if (ext == ".jpg" || ext == ".jpeg") return ImageFormat.Jpeg;
+            return ImageFormat.Png;
+        }
     }
 
 }
